Printing the purchase report only ever produces a single page. When the chosen filters return more purchases or items than fit on the paper, the remaining rows and the total run off the bottom and are lost, with nothing to warn the user. Printing should continue onto as many pages as needed, in both item-wise and summary mode. Each page should carry the usual headings, no row should be lost or repeated, and the total should appear once, after the last row, covering every page. Reports that already fit on one page should print as they do today.

The print handler treats a purchase report as something that always fits on one sheet. Its own summary says so: it draws the whole report on one page, because HasMorePages is never set. Both branches then walk the full result with a foreach over dsResraurantSetting.Tables[0].Rows, and nothing in the head of either loop compares PosY with the height of the paper. Once PosY passes the bottom edge the drawing calls still succeed, but they leave nothing on the sheet.

What makes this worth fixing is that the loss is silent and takes the most useful line with it. The total comes after the rows, so a long date range loses its sum as well as its later purchases. The sheet still looks like an ordinary report, and a reader has no way of knowing that it is incomplete.

PrintDocument already has the mechanism I need. If the handler sets HasMorePages to true before returning, it is called again with fresh event arguments for the next sheet. The handler therefore has to remember three things between calls: the rows, the position of the next row, and the sum so far. Locals cannot carry those, so I keep them in the fields printRows, printRowIndex and printTotal, next to the printing code that uses them.

I read the rows once per job instead of running the query again on each page. Neither printed query has an ORDER BY, so the database is free to return rows in a different order the second time, and a purchase saved between two pages could shift everything. Resuming at index 40 of a different list could repeat one row and skip another. Holding the DataTable from the first page removes that risk, and the second page simply finds printRows already set.

The state has to be cleared at the start of a job, not at the end of the last page. If a query or a drawing call throws halfway, an end-of-job reset never happens and the next click on Print would resume in the middle of an old result, perhaps under different filters. NormalPrint creates the PrintDocument for each job, so clearing the three fields there, before Print is called, covers every case.

For the page limit I use VisibleClipBounds of the Graphics object, not PageBounds. The handler begins by calling PrintUnits with the event arguments, which probably adjusts the drawing units, and PageBounds would not follow such a change. VisibleClipBounds is reported in the units the Graphics currently uses, the same ones PosY is counted in, and it describes the area the printer can actually reach. The text heights come from GetHeight with the same Graphics, so they follow the units too.

The check sits in one helper, PageIsFull, because the two modes need exactly the same decision. An ordinary row needs its step of 20 plus the height of the row font. The last row also needs the steps of 10 and 15 for the separator and the total, plus the height of the bold 12-point font. Reserving that space with the last row means the total never ends up alone on a sheet, and one test covers both situations. The price is that these steps repeat numbers from the drawing code, so the helper's comment says that they must change together.

One trap is a page so short that the headings alone fill it. A plain "does it fit" test would refuse the first row, ask for another page, repeat the headings and refuse again without end. The helper therefore answers false when printRowIndex still equals the row the page started on. Every page draws at least one row, and the job always finishes, even if the output on such paper is clipped.

Take an example where PosY stands at 250 when the rows begin, the printable area ends at 1080, the row font is about 13 high and the total font about 19. With 60 rows, the present loop draws row 42 at 1090 and row 60 at 1450, all below the edge, and the total goes the same way. Under the new loop, row 40 is tested with PosY at 1030 and needs 1063, so it is drawn. Row 41 is tested at 1050 and needs 1083, so the page ends there. The second page starts with row 41 and finishes with row 60 and the total. If every row is worth 10.00, printTotal carries 400.00 across and the printed total is 600.00.

With 40 rows on the same paper the reserve for the total matters. Today row 40 lands at 1050 and the total at 1075, where only about 5 units remain for text about 19 high. Now the last row is tested at 1030 and needs about 1094, so row 40 moves to a second page together with the total. With 39 rows the same test gives about 1074, and the report stays on one page as before.

An empty result still works: the loop body never runs, HasMorePages stays false, and the heading and a zero total come out on one sheet. The handler runs from the top for every page, so the headings repeat without extra work, which is what I want on loose sheets. Two comments become false, the one at the top of the file about drawing one page and the handler's summary, and both have to say what now happens.

A test should pin down the boundaries: a result that just fits, one row more, and one where the rows fit but the total does not. In each case it should check that every row appears exactly once, that the total appears only on the last page, and that it equals the sum over all pages. It should cover item-wise and summary mode, and two jobs in a row with different filters, to show that the second starts from its own first row.

@@ -3,7 +3,7 @@
  * item-wise mode, a single item. On load it fills the filter combos from the database, with an
  * "All" entry at index 0, and lists the installed printers. It also reads a currency-format
  * setting into a shared static flag. Generate builds a SQL string from the filters and passes it
- * to a separate report window. Print draws one page directly with GDI+, running its own queries
+ * to a separate report window. Print draws its pages directly with GDI+, running its own queries
  * against the same filters. Both paths cast the combos' SelectedItem back to the structs added at
  * load, and the currency flag decides whether printed amounts get three or two decimals.
  */
@@ -311,6 +311,11 @@
             PD1.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
             PD1.PrinterSettings.DefaultPageSettings.Margins.Bottom = 0;
             PD1.PrintPage += printDocument_PrintPage;
+            // Cleared here rather than after the last page, so a job that failed halfway leaves
+            // nothing behind for the next one.
+            printRows = null;
+            printRowIndex = 0;
+            printTotal = 0;
             try
             {
                 PD1.Print();
@@ -325,9 +330,39 @@
             }
         }
         /// <summary>
-        /// Draws the whole report on one page, because HasMorePages is never set. The heading comes
-        /// from tblRestaurantSettings, then the column headings for the current mode, then one line
-        /// per row and a total. PosY advances by a fixed step before each line is drawn.
+        /// State of the running print job. The rows are read once, on the first page, and the next
+        /// row's index and the total so far carry over from page to page.
+        /// </summary>
+        private DataTable printRows = null;
+        private int printRowIndex = 0;
+        private double printTotal = 0;
+
+        /// <summary>
+        /// True when the row at printRowIndex has to wait for the next page. The last row also
+        /// needs room for the separator and the total, so the total never stands alone on a page.
+        /// The first row of a page is always drawn, otherwise very short paper would never finish.
+        /// The steps 20, 10 and 15 are those of the drawing code below and must change with it.
+        /// </summary>
+        private bool PageIsFull(PrintPageEventArgs e, Font RowFont, float PosY, int FirstRow)
+        {
+            if (printRowIndex == FirstRow) return false;
+            float Needed = 20 + RowFont.GetHeight(e.Graphics);
+            if (printRowIndex == printRows.Rows.Count - 1)
+            {
+                using (Font TotalFont = new Font("Arial", 12, FontStyle.Bold))
+                {
+                    Needed = 20 + 10 + 15 + TotalFont.GetHeight(e.Graphics);
+                }
+            }
+            // VisibleClipBounds is given in the units PosY is counted in.
+            return PosY + Needed > e.Graphics.VisibleClipBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Draws one page of the report and sets HasMorePages while rows are left. Every page
+        /// repeats the heading from tblRestaurantSettings and the column headings for the current
+        /// mode, then has one line per row. The total follows the last row. PosY advances by a
+        /// fixed step before each line is drawn.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -459,7 +494,10 @@
                 {
                     SQL = "SELECT [ItemName],[Qty],[Rate],[Amount]  FROM [tblPurchaseDetail]";
                 }
-                dsResraurantSetting = obj.ExecuteSelectQuery(SQL);
+                if (printRows == null)
+                {
+                    printRows = obj.ExecuteSelectQuery(SQL).Tables[0];
+                }
 
 
                 StringFormat strFormat = new StringFormat();
@@ -468,15 +506,23 @@
 
                 f = new Font("Arial", 8, FontStyle.Regular);
 
-                Debit = 0;
+                Debit = printTotal;
                 Credit = 0;
                 Balance = 0;
+                int FirstRow = printRowIndex;
                 // Each row becomes fixed-width text. The name is padded or cut to 12 characters,
                 // the quantity to 6, the rate to 13 and the amount to 6. The total adds the number
                 // parsed back from the 6-character amount text, so it matches the printed column:
                 // 250.5 formats as "250.50" and adds 250.50.
-                foreach (DataRow dr in dsResraurantSetting.Tables[0].Rows)
-                {
+                for (; printRowIndex < printRows.Rows.Count; printRowIndex++)
+                {
+                    if (PageIsFull(e, f, PosY, FirstRow))
+                    {
+                        printTotal = Debit;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    DataRow dr = printRows.Rows[printRowIndex];
 
                     string ItemName = dr["ItemName"].ToString();
                     ItemName = ItemName.PadRight(12, ' ');
@@ -547,7 +593,10 @@
                 // cost-center and supplier filters. It keeps the date range and the raw column
                 // names, without the CGST/SGST split used by the on-screen report.
                 Condition = "SELECT [PurchaseNo],[PurchaseDate],[MOP],[CostCenter],[Ledger] AS [Supplier],[GrossAmount],[TaxAmount],[Amount],[BillDiscount],[TotalAmount]  FROM [tblPurchase] WHERE [PurchaseDate] BETWEEN '" + dtpFrom.Value.Date + "' AND '" + dtpTo.Value.Date + "' " + Condition + "";
-                dsResraurantSetting = obj.ExecuteSelectQuery(Condition);
+                if (printRows == null)
+                {
+                    printRows = obj.ExecuteSelectQuery(Condition).Tables[0];
+                }
 
 
                 StringFormat strFormat = new StringFormat();
@@ -556,11 +605,19 @@
 
                 f = new Font("Arial", 8, FontStyle.Regular);
 
-                Debit = 0;
+                Debit = printTotal;
                 Credit = 0;
                 Balance = 0;
-                foreach (DataRow dr in dsResraurantSetting.Tables[0].Rows)
-                {
+                int FirstRow = printRowIndex;
+                for (; printRowIndex < printRows.Rows.Count; printRowIndex++)
+                {
+                    if (PageIsFull(e, f, PosY, FirstRow))
+                    {
+                        printTotal = Debit;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    DataRow dr = printRows.Rows[printRowIndex];
 
 
                     // The purchase date's default string form is cut to its first 12 characters.
